Level assets are filled in by hand, and nothing tells a designer when the data contradicts itself. A role can be both mandatory and banned, two waves can share an id, a wave entry can have a count of zero, a weapon chance can fall outside the percentage range, and a starting cell can be listed twice. Such mistakes surface only in play, if at all.

We want a designer to be able to check a level on request from its inspector menu and get one warning per contradiction, saying where it sits. Existing levels must load and play as they do now.

The level asset is pure data today. The reward fields, the wave classes and the two grid classes are serialized public fields with no behaviour next to them, so whatever is typed into the inspector is accepted. A list with a slip in it looks exactly like a correct one until somebody plays the level and notices that something is off.

The slips worth catching are the ones where the data disagrees with itself or with how it is consumed. The enemy manager loops while its counter is below roleNum, so an entry with 0 spawns nothing and says nothing. It also gives a weapon it creates itself a chance of 100f, which tells me equipWeaponChance is most probably a percentage rather than a fraction. The role selection screen marks a card as banned from banRoleList and separately adds the entries of mustUseRoleList to the chosen roles, so a role in both lists gets two opposite instructions.

I want the check to live with the data. Each nested class knows what makes its own entry sensible, so each gets a CollectProblems method that appends to a shared list, and the level calls them from the top. A path string is passed down and extended on the way, so a message about a weapon names the wave, the role entry and the weapon by index. The inspector numbers list elements from zero as well, so the designer can go straight to the right element.

The obvious alternative is OnValidate, but Unity calls that whenever the asset loads or a value changes. A half-filled wave would then produce warnings on nearly every keystroke. Clamping values there would be worse, because it would silently rewrite existing levels. A context menu entry runs only when asked for, and it only reads. Range attributes could cover the weapon chance, but not anything that compares two entries.

For the role lists I go through banRoleList and report a role that is also in mustUseRoleList or in onlyCanChooseRoleList. I deliberately do not report a mandatory role missing from onlyCanChooseRoleList: since the selection screen adds mandatory roles on its own, that combination is probably a legitimate way to force an extra role. The comparison uses Contains on the config itself, while the selection screen compares bans by roleName. Two separate configs with the same roleName would therefore slip through, which I accept for a first version.

Wave ids go into a HashSet, and the second and later uses of an id are reported. Take three waves with ids 1, 2 and 2. Under the present lines the asset holds them without comment. With the check, the first two pass and the third gives "waveList[2] 的 waveId 2 重复". I do not demand that ids are consecutive or ascending, because nothing here says they must be.

For weapons, the accepted range is above 0 and up to and including 100. A chance of 150 on the first weapon of the second role entry in the first wave is simply stored today. The new check reports "waveList[0].waveRoleList[1].weaponList[0] 的 equipWeaponChance 为 150，应大于 0 且不超过 100". A value of 100 stays quiet, which matters because that is the value the enemy manager uses itself. Zero is reported because such an entry probably never equips anything and is likely a forgotten default. A fraction such as 0.5 is a valid small percentage, so it cannot be flagged.

The two grid classes need different treatment. For starting roles I look for repeats only inside one entry's gridPosList, since different roles on one cell may be intended stacking. For grid configs a cell can sensibly have only one, so the set of used cells is created by the level and shared across all initGridConf entries. The level table that fills a whole row with water uses a different column for each cell, so on its own it gives no message. A second entry naming one of those cells would be reported under its own index.

HashSet compares Vector2 exactly, unlike the approximate == operator. Grid coordinates are presumably whole numbers, so exact comparison is what I want, and two nearly equal positions count as different cells.

A few limits remain. The check walks the lists directly, which is fine for an asset from the inspector, where Unity fills in empty lists. A level built in code with a list left null would throw if somebody called the method on it. Empty slots in both the banned and mandatory lists would match each other and yield a message without a role name, which still points to something left unfinished.

CollectProblems on the level is public and returns plain strings, so a test or a build step can use it without reading the console. The menu method is wrapped in UNITY_EDITOR because it serves only the inspector. It logs each problem as a warning with the asset as context, so clicking the message highlights the level, and it logs one line when nothing is found so that silence is not mistaken for a failed run. The texts are in Chinese, like the 生成概率 remark beside the weapon chance. No serialized field is added, renamed or retyped, so saved assets keep their meaning, and object initialisers such as the one for GridTypeAndGrid still compile.

Tests should pin the boundaries: roleNum 0 reported and 1 quiet, chance 0 and 100.5 reported while 100 is quiet, and a duplicated id reported once for the later wave. They should also pin the asymmetry between the grid classes, where one cell shared by two role entries is quiet but one shared by two grid entries is reported. Finally, a consistent level should return an empty list, and its field values should be the same after the check as before.

@@ -2,7 +2,8 @@
  * ScriptableObject data for one level: its id, name, game modes and disabled flag, starting Sim
  * resources, buildings, roles and grid types, role selection limits, timed enemy waves, and
  * rewards. Nested serializable classes describe each wave's roles with weapon chances and map role
- * or grid configs to lists of grid positions.
+ * or grid configs to lists of grid positions. The level can be checked for contradictions in this
+ * data from its inspector menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,49 @@
     public List<SimRoleConf> levelRewardSimRole;
     [SerializeField]
     public List<string> levelRewardTool;
+
+    /// <summary>
+    /// Describes each place where this level's data contradicts itself; empty when there is none.
+    /// </summary>
+    public List<string> CollectProblems() {
+        List<string> problems = new List<string>();
+        foreach (RoleAbConf role in banRoleList) {
+            if (mustUseRoleList.Contains(role)) {
+                problems.Add($"{role} 同时在 mustUseRoleList 和 banRoleList 中");
+            }
+            if (onlyCanChooseRoleList.Contains(role)) {
+                problems.Add($"{role} 同时在 onlyCanChooseRoleList 和 banRoleList 中");
+            }
+        }
+        HashSet<int> usedWaveIds = new HashSet<int>();
+        for (int i = 0; i < waveList.Count; i++) {
+            if (!usedWaveIds.Add(waveList[i].waveId)) {
+                problems.Add($"waveList[{i}] 的 waveId {waveList[i].waveId} 重复");
+            }
+            waveList[i].CollectProblems($"waveList[{i}]", problems);
+        }
+        for (int i = 0; i < initRoleConf.Count; i++) {
+            initRoleConf[i].CollectProblems($"initRoleConf[{i}]", problems);
+        }
+        HashSet<Vector2> usedGrids = new HashSet<Vector2>();
+        for (int i = 0; i < initGridConf.Count; i++) {
+            initGridConf[i].CollectProblems($"initGridConf[{i}]", usedGrids, problems);
+        }
+        return problems;
+    }
+
+#if UNITY_EDITOR
+    [ContextMenu("检查关卡配置")]
+    private void LogProblems() {
+        List<string> problems = CollectProblems();
+        foreach (string problem in problems) {
+            Debug.LogWarning($"{name}: {problem}", this);
+        }
+        if (problems.Count == 0) {
+            Debug.Log($"{name}: 没有发现问题", this);
+        }
+    }
+#endif
 }
 
 [System.Serializable]
@@ -74,6 +118,12 @@
     /// </summary>
     [SerializeField]
     public List<LevelWaveRole> waveRoleList;
+
+    public void CollectProblems(string path, List<string> problems) {
+        for (int i = 0; i < waveRoleList.Count; i++) {
+            waveRoleList[i].CollectProblems($"{path}.waveRoleList[{i}]", problems);
+        }
+    }
 }
 
 [System.Serializable]
@@ -84,6 +134,15 @@
     public int roleNum;
     [SerializeField]
     public List<LevelRoleWeapon> weaponList;
+
+    public void CollectProblems(string path, List<string> problems) {
+        if (roleNum <= 0) {
+            problems.Add($"{path} 的 roleNum 为 {roleNum}，不会生成敌人");
+        }
+        for (int i = 0; i < weaponList.Count; i++) {
+            weaponList[i].CollectProblems($"{path}.weaponList[{i}]", problems);
+        }
+    }
 }
 
 [System.Serializable]
@@ -92,6 +151,12 @@
     public WeaponConf weaponConf;
     [SerializeField]
     public float equipWeaponChance; //生成概率
+
+    public void CollectProblems(string path, List<string> problems) {
+        if (equipWeaponChance <= 0f || equipWeaponChance > 100f) {
+            problems.Add($"{path} 的 equipWeaponChance 为 {equipWeaponChance}，应大于 0 且不超过 100");
+        }
+    }
 }
 
 [System.Serializable]
@@ -103,6 +168,15 @@
     /// </summary>
     [SerializeField]
     public List<Vector2> gridPosList;
+
+    public void CollectProblems(string path, List<string> problems) {
+        HashSet<Vector2> usedGrids = new HashSet<Vector2>();
+        foreach (Vector2 gridPos in gridPosList) {
+            if (!usedGrids.Add(gridPos)) {
+                problems.Add($"{path} 的格子 {gridPos} 重复");
+            }
+        }
+    }
 }
 
 [System.Serializable]
@@ -114,4 +188,12 @@
     /// </summary>
     [SerializeField]
     public List<Vector2> gridPosList;
+
+    public void CollectProblems(string path, HashSet<Vector2> usedGrids, List<string> problems) {
+        foreach (Vector2 gridPos in gridPosList) {
+            if (!usedGrids.Add(gridPos)) {
+                problems.Add($"{path} 的格子 {gridPos} 已经设置过 gridConf");
+            }
+        }
+    }
 }
